The FM broadcast channel table is two parallel arrays, one for which slots are in use and one for their frequencies. Nothing keeps the arrays the same length, and a default instance has neither. Every place that walks the table has to remember to check both arrays, or it ends up indexing past one of them. The table should offer its own safe operations: building it at a given size, counting slots and active slots, reading and setting a slot, clearing one, and finding a free slot or an existing frequency. Mismatched or missing arrays must not cause out-of-range reads.

Today FreqFMChanForm is just two public arrays, active and freqFM. Its summary already warns about the problem: both arrays are null until assigned, nothing ties their lengths together, and code that indexes one by the other's length has to check both. The file header adds that these structs have no methods, so any checking has to happen wherever they are filled or read. For the FM table that means each reader carries its own null checks and its own idea of how many slots there are.

The failure is easy to see with an example. Suppose active has 10 entries and freqFM has 8. A loop bounded by active.Length that reads freqFM[i] for each active slot throws IndexOutOfRangeException at i = 8 if that slot is active. A default instance has both arrays null, so the same loop fails on the first Length access. Neither case is exotic. The struct's own default is the null case, and the mismatch only needs the two arrays to be allocated or resized in different places.

What I want is for the table to know its own shape. A slot exists only where both arrays reach, so the slot count is the smaller of the two lengths, or zero when either array is null. Every other operation should be bounded by that one number. With that rule, the 10/8 example has 8 slots and a loop over them never touches freqFM[8]. The default instance has 0 slots, so counting or searching it gives 0 or -1 and never throws.

The member set follows from what a table of FM slots is used for. A static Create(int slotCount) allocates both arrays at the same length, so new code has an easy way to build a consistent table. SlotCount and ActiveCount are read-only properties. IsActive(slot) returns false for any slot that is not in range, which suits display code asking whether to show a slot. GetFreq, SetChannel and ClearChannel act on one slot. FindFreeSlot and FindFreq cover the two searches that adding a station needs: where can it go, and is it already there.

For the single-slot operations I have to choose between quietly ignoring a bad index and throwing. IsActive is a question, and "not active" is a truthful answer for a slot that does not exist, so it returns false. GetFreq, SetChannel and ClearChannel are different. Reading a frequency that does not exist, or writing to a slot that is not there, is a caller bug, and silently dropping the write would hide it. Those three throw ArgumentOutOfRangeException through one private check. The exception uses the parameter name and no message text, so the framework supplies its default message. Create also throws that exception for a negative count, and allows zero, which gives an empty but non-null table.

ClearChannel only sets the active flag to false and leaves the stored frequency alone. I don't know what value the device or the saved data expects in an unused slot. Writing zero there could change what gets stored for a slot that was merely switched off. Leaving the frequency alone keeps clearing to exactly what callers do today when they set active[i] to false by hand. SetChannel writes the frequency and then sets the flag to true, so a slot never shows as active while still holding its old frequency.

FindFreq compares with a caller-supplied tolerance and does not use ==. The frequencies are doubles that probably come from parsed text or from arithmetic on raw values. A value typed as 87.5 may be stored as something like 87.50000000001, and exact equality would miss it. The search looks only at active slots, because an inactive slot may still hold an old frequency and should not count as a duplicate. A negative tolerance matches nothing, since Math.Abs is never below zero. I think that is the right reading of a nonsensical argument, and better than throwing.

The struct is a value type, so copies are a concern. Its fields are array references, though. Calling SetChannel on a copy writes into the same arrays the original holds, and the change shows up in every copy. That is already true of direct writes like form.active[i] = true, so the new members do not change the semantics. They do deserve a sentence in the summary so nobody expects a copy to be an independent table. Create returns a new instance with fresh arrays, so only instances built from it, or copied from it, share storage.

I also considered giving the struct a constructor that takes a slot count. C# allows parameterized constructors on structs, but that adds a second way to build the type beside the field initialisation code that probably exists in the file-loading paths. A named static factory says more clearly what it does at the call site. I also considered replacing the two arrays with one array of a small slot struct, which would make the length mismatch impossible. That would rename or remove public fields that the loading and saving code almost certainly writes directly, so it is ruled out. The fields stay exactly as they are, and the new members sit on top of them.

Other files need no changes for this. Code that fills active and freqFM by hand keeps working, and any reader can switch to the new members at its own pace. The only new dependency is the System namespace, for Math and ArgumentOutOfRangeException. The file imports System.Collections.Generic but not System itself, so that using directive has to be added. The file header says the structs have no methods, which stops being true for this one, so that sentence needs to say that most of them have none and that the FM table now carries its own slot helpers. The struct's own summary also changes, from a warning that readers must check both arrays into a description of the rule the members follow.

Two more examples with the new members. Take Create(3), then SetChannel(1, 98.1). That gives SlotCount 3, ActiveCount 1, IsActive(1) true and IsActive(0) false. FindFreeSlot returns 0, and FindFreq(98.1, 0.01) returns 1. ClearChannel(1) then makes ActiveCount 0 and FindFreq return -1, while GetFreq(1) still returns 98.1. With the 10/8 mismatch and active[9] set to true, ActiveCount ignores index 9 and IsActive(9) is false, because slot 9 has no frequency behind it. GetFreq(9) throws an argument exception and not an index error, and it names the slot parameter.

A test should pin down these cases. It should check that a default instance has SlotCount 0, ActiveCount 0, IsActive(0) false and FindFreeSlot -1, and that GetFreq(0) throws ArgumentOutOfRangeException. It should check that Create(-1) throws, that Create(0) gives two empty non-null arrays, and that Create(n) gives both arrays length n. For the mismatch, a 10/8 pair should report 8 slots and ignore active flags beyond that. A test of SetChannel followed by ClearChannel should confirm the frequency survives the clear. FindFreq should skip inactive slots holding a matching frequency and should honour the tolerance at its edge, where a difference exactly equal to the tolerance still counts as a match. Finally, a test should show that SetChannel on a copy is visible through the original, so the shared-storage behaviour is stated in a test and not only in a comment.

@@ -1,9 +1,11 @@
 /*
- * Groups related values into plain structs that have public fields and no methods, so any checking
- * or conversion has to happen wherever they are filled or read. Because these are value types,
+ * Groups related values into plain structs that have public fields. Most have no methods, so any
+ * checking or conversion has to happen wherever they are filled or read; FreqFMChanForm is the
+ * exception and carries its own slot helpers that read both of its arrays together. Because these are value types,
  * assigning one copies every field. Reference-typed fields (strings, arrays, lists) start as null
  * in a default instance, and a copy shares the same array or list object.
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Windows.Forms;
@@ -86,13 +88,138 @@
     }
 
     /// <summary>
-    /// Both arrays are null until assigned, and nothing here ties their lengths together, so code
-    /// indexing one by the other's length must check both.
+    /// Each index is one FM broadcast slot: active says whether the slot is in use and freqFM holds
+    /// its frequency. Both arrays are null until assigned, and nothing forces their lengths to match,
+    /// so the members below treat only the indexes both arrays reach as slots. Because the arrays are
+    /// references, writing a slot through any copy of this struct changes it for every copy.
     /// </summary>
     public struct FreqFMChanForm
     {
         public bool[] active;
         public double[] freqFM;
+
+        /// <summary>
+        /// Returns a form whose two arrays both have slotCount entries, all inactive and at zero.
+        /// </summary>
+        public static FreqFMChanForm Create(int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
+            FreqFMChanForm form = new FreqFMChanForm();
+            form.active = new bool[slotCount];
+            form.freqFM = new double[slotCount];
+            return form;
+        }
+
+        /// <summary>
+        /// Number of slots both arrays reach; zero when either array is null.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                if (active == null || freqFM == null)
+                {
+                    return 0;
+                }
+                return Math.Min(active.Length, freqFM.Length);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots within SlotCount that are marked active.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                int slots = SlotCount;
+                for (int i = 0; i < slots; i++)
+                {
+                    if (active[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True only when the slot exists and is marked active; false for any slot out of range.
+        /// </summary>
+        public bool IsActive(int slot)
+        {
+            return slot >= 0 && slot < SlotCount && active[slot];
+        }
+
+        public double GetFreq(int slot)
+        {
+            CheckSlot(slot);
+            return freqFM[slot];
+        }
+
+        /// <summary>
+        /// Stores the frequency in the slot and marks it active.
+        /// </summary>
+        public void SetChannel(int slot, double freq)
+        {
+            CheckSlot(slot);
+            freqFM[slot] = freq;
+            active[slot] = true;
+        }
+
+        /// <summary>
+        /// Marks the slot inactive; the stored frequency is left as it is.
+        /// </summary>
+        public void ClearChannel(int slot)
+        {
+            CheckSlot(slot);
+            active[slot] = false;
+        }
+
+        /// <summary>
+        /// Index of the first inactive slot, or -1 when every slot is in use or there are none.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            int slots = SlotCount;
+            for (int i = 0; i < slots; i++)
+            {
+                if (!active[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first active slot whose frequency lies within tolerance of freq, or -1.
+        /// </summary>
+        public int FindFreq(double freq, double tolerance)
+        {
+            int slots = SlotCount;
+            for (int i = 0; i < slots; i++)
+            {
+                if (active[i] && Math.Abs(freqFM[i] - freq) <= tolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     public struct DTMFSettingForm
